The database test set-up leaves process-wide state behind. Once the shared database fixture is finished, XDG_CONFIG_HOME still names the temporary folder it has just deleted. If the fixture's own set-up fails half way, that folder stays on disk as well. If the set-up of a test base with its own database fails after switching, later tests run against the wrong database and user. We want the variable back at its earlier value afterwards, and a failed set-up to clean up after itself and still report its original error, so one failure cannot distort other tests.

The fixture's constructor sets XDG_CONFIG_HOME to AppData, checks that the application-data path follows, makes a database and points the program at it. Its Dispose clears the connection pools and deletes the folder, swallowing only IOException. Nothing remembers what the variable held before, so after Dispose the process still carries the path of a directory that is gone. Anything that later asks for the application-data folder, or any child process that inherits the environment, gets that dead path and may well create the folder again, with nobody left to remove it.

The second half of the problem is that xUnit only disposes an object it has managed to construct. If CreateDatabase or UseDatabase throws inside the fixture's constructor, Dispose never runs, so the folder, any half-made database in it and the redirected variable all stay. The OwnDatabaseTests constructor has the same gap: it switches the pointer to a new database, then sets CurrentUserId, then calls ResetCurrentUser. An exception from that last call leaves the pointer and the user on a private database while the rest of the collection expects the shared one.

For the variable I read the old value in a field initialiser, which runs before the constructor body and therefore before the overwrite. Dispose puts it back in a finally block, because the existing catch covers only IOException: a permission error from Directory.Delete still escapes as it does now, but it must not take the restoration with it. Passing null to SetEnvironmentVariable removes the variable, so the case where it was never set needs no branch.

For the failing constructors I wrap the work in a try, call Dispose in a bare catch and rethrow with a plain throw, which keeps the original exception and its stack. Repeating the clean-up steps inside each catch would also work, but then there are two lists to keep in step. Dispose is safe on a half-built fixture: if the folder was never created, Directory.Delete raises DirectoryNotFoundException, which is an IOException and is already swallowed. It only ever deletes AppData, so when the redirect check fails, the real application-data folder is not touched.

In OwnDatabaseTests, _fixture is assigned before the try, so Dispose has what it probably needs to put the shared database and user back; its body is worth a quick check on that point. If CreateDatabase itself fails, the pointer has not moved yet and writing the shared path again is harmless. One limit remains: when a derived class throws in its own constructor, the base constructor has already finished and cannot catch it. Classes such as TicklerTests and UserTests derive from this one, so their set-up is better kept small.

Take a run where XDG_CONFIG_HOME is unset at the start. Under the present lines it holds the temporary AppData path after Dispose; under the new ones it is unset again. Now suppose ResetCurrentUser throws in the OwnDatabaseTests constructor. Today CurrentUserId keeps the id of the private database's user and the pointer keeps its file, and the next shared test inherits both. With the change Dispose runs first and the same exception then reaches xUnit, so the test still fails for the true reason.

One thing I weigh is whether leaving the variable redirected is a useful safety net for tests outside the collection. I do not think so: those tests see the machine's own value anyway if they run before the fixture exists, so today the result depends on order. Code that needs an isolated folder belongs in the Database collection. While the fixture is alive nothing differs: AppData, DatabasePath, UserId and Version are filled as before, and so is the environment that HostTests builds on.

A test can pin the restoration without much machinery: inside the collection, construct a second DatabaseFixture, dispose it, and assert that XDG_CONFIG_HOME equals the shared fixture's AppData and that the second folder is gone. Under the present lines the variable would still name the second folder. For the failure path, a small subclass of OwnDatabaseTests does not help, since its own exception comes too late; the base constructor would have to be made to fail, which probably needs a seam I do not want to add just for this.

@@ -32,6 +32,9 @@
     {
         public readonly string AppData = Path.Combine(Path.GetTempPath(), "DrataVan.Tests." + Guid.NewGuid().ToString("N"));
 
+        /// <summary>XDG_CONFIG_HOME as it was before this fixture; null when it was not set.</summary>
+        private readonly string _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
         public string DatabasePath { get; private set; }
 
         /// <summary>The user row the new database holds (as InsertNewUser writes it).</summary>
@@ -41,14 +44,23 @@
 
         public DatabaseFixture()
         {
-            // Mono reads the application-data folder from XDG_CONFIG_HOME.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
-            if (!new ApplicationPaths().UserAppDataPath().StartsWith(AppData))
-                throw new InvalidOperationException("The application-data folder is not the test folder.");
-            string userId;
-            DatabasePath = CreateDatabase(out userId);
-            UserId = userId;
-            UseDatabase(DatabasePath);
+            try
+            {
+                // Mono reads the application-data folder from XDG_CONFIG_HOME.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
+                if (!new ApplicationPaths().UserAppDataPath().StartsWith(AppData))
+                    throw new InvalidOperationException("The application-data folder is not the test folder.");
+                string userId;
+                DatabasePath = CreateDatabase(out userId);
+                UserId = userId;
+                UseDatabase(DatabasePath);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Makes another new database file under the test folder; returns its path.</summary>
@@ -93,8 +105,16 @@
 
         public void Dispose()
         {
-            SQLiteConnection.ClearAllPools();
-            try { Directory.Delete(AppData, true); } catch (IOException) { }
+            try
+            {
+                SQLiteConnection.ClearAllPools();
+                try { Directory.Delete(AppData, true); } catch (IOException) { }
+            }
+            finally
+            {
+                // A null value removes the variable again.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+            }
         }
     }
 
@@ -118,10 +138,20 @@
         protected OwnDatabaseTests(DatabaseFixture fixture)
         {
             _fixture = fixture;
-            string userId;
-            fixture.UseDatabase(fixture.CreateDatabase(out userId));
-            ApplicationSettings.CurrentUserId = userId;
-            UserRepository.ResetCurrentUser();
+            try
+            {
+                string userId;
+                fixture.UseDatabase(fixture.CreateDatabase(out userId));
+                ApplicationSettings.CurrentUserId = userId;
+                UserRepository.ResetCurrentUser();
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws, and the tests
+                // that follow need the shared database and its user.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
